The looping of each lootbox state is fixed in code. Idle, the eye idles, Drag and DragIdle always loop their last animation. The pop states and Fire never loop. No state can loop its whole list.

An artist who wants an idle that cycles through several clips, or a Fire that keeps looping, has to change the script. I want the looping to be set per state in the inspector, next to that state's animation names. It should offer no loop, loop the last animation, or loop the whole list. Existing configured states must keep playing exactly as they do today.

Today `_PlayAnim` starts by setting both `loopTheList` and `loopLastAnimation` to false. The switch then sets `loopLastAnimation` back to true for Idle, LeftEyeIdle, RightEyeIdle, Drag and DragIdle. The pop states and Fire leave both flags off. Nothing in these lines ever sets `loopTheList` to true. A state whose entry lists several names, such as an intro followed by two idle variants, can only hold on its final clip and never cycle through them. Changing any of this means editing the switch, while the animation names next to it are already data in the `animationNames` array of `AnimationNameStatusLink` entries.

The natural home for the setting is that same entry. I give `AnimationNameStatusLink` a new field, `loopMode`, whose type is a new nested enum `LoopMode` with the members Default, NoLoop, LoopLastAnimation and LoopWholeList. Default comes first, so it has the value 0. Entries serialized before the field existed deserialize to 0, and the field initializer says the same thing explicitly. Every scene and prefab configured today therefore keeps the hardcoded behaviour without anyone touching it.

I considered replacing the per-case `loopLastAnimation = true` lines with a value read from the entry and dropping the hardcoded choice entirely. That would force every existing entry to be reconfigured. An unset serialized field would otherwise mean "no loop", and the idles would silently stop looping. An override on top of the built-in choice avoids that. I also considered collapsing the eight near-identical cases into one lookup at the same time. That is a larger restructuring with its own risk, so I keep the switch as it is and apply the override afterwards.

The override is applied by a small private method, `ApplyLoopMode(choice)`. It is called inside the existing `if (animationList.Count > 0)` block, before `this.animationList` is assigned and `PlayTheList()` runs. The method looks up the entry with `Array.Find(animationNames, x => x != null && x.status == choice)`. For NoLoop it sets both flags false. For LoopLastAnimation it sets `loopLastAnimation` true and `loopTheList` false. For LoopWholeList it sets `loopTheList` true and `loopLastAnimation` false. Default falls through the switch and leaves whatever the case set.

Clearing `loopLastAnimation` when looping the whole list is deliberate. The base class probably treats the two flags as alternatives, and keeping them exclusive avoids depending on how it combines them. This still needs checking against the base `PlayTheList`.

Placing the call inside the count check matters for None and for out-of-range values. They reach the default case, log the error and produce an empty list. Because the override only runs when something is about to play, a user who adds an entry with status None cannot change the flags for a call that starts nothing. That case stays exactly as it is now: both flags reset, effects parsed, and the current list left playing.

The lookup uses the same first-match rule as the cases, so it reaches the same entry the names came from. The existing `Array.Find` in each case reads `x.status` on every element before the match. If we got past it, every element up to the match is non-null, and my lookup stops at that same element. The `x != null` check only matters for elements after the match, which `Array.Find` never reaches anyway. It is there so the new lookup never introduces a new failure of its own. If the method finds no entry, it returns without touching the flags. In practice that cannot happen once names were collected, but it keeps the method safe on its own.

Here is an example. Idle has an entry with names "open", "idle_a" and "idle_b" and loopMode Default. Both now and afterwards, `_PlayAnim(Idle)` ends with `loopLastAnimation` true and `loopTheList` false, so "idle_b" repeats. If the same entry is set to LoopWholeList, the call now ends with `loopTheList` true and `loopLastAnimation` false, so the three clips are meant to cycle. Today there is no way to get that result.

A second example is Fire with a single name and loopMode LoopLastAnimation. Today Fire always plays once with both flags false. With the new setting it ends with `loopLastAnimation` true, so the fire clip keeps going. The particle handling in `ParseEffects` does not change, because it depends only on `choice`.

Two comments need mending. The header comment says `_PlayAnim` "sets the loop flags", so it should mention that the entry's loopMode can override them. The comment at the flag reset lists which states loop, so it should say that list is only the built-in choice. A test should pin down four things. Default reproduces the old flags for a looping state and a one-shot state. Each of the three explicit modes produces its pair of flags. A None call leaves both flags false even when an entry with status None and LoopWholeList exists. With duplicate entries for one status, the first one decides both the names and the looping.

@@ -2,7 +2,8 @@
  * Maps each lootbox state to a configured list of Spine animation names and toggles the particle
  * effects tied to that state. PlayAnim only records the request, and the next Update passes it to
  * _PlayAnim. _PlayAnim collects the names from the matching animationNames entry, sets the loop
- * flags, applies ParseEffects and starts the list through the base PlayTheList. unprocessedCall
+ * flags (letting the entry's loopMode override them), applies ParseEffects and starts the list
+ * through the base PlayTheList. unprocessedCall
  * holds a single value, so several PlayAnim calls before one Update keep only the last. Start must
  * run first: it sets up the animation controller and switches every effect off by passing None.
  */
@@ -33,6 +34,18 @@
         None,
     }
 
+    /// <summary>
+    /// Per-state override of the looping that _PlayAnim picks for a state. Default keeps the
+    /// built-in choice, so entries saved before this option existed play as before.
+    /// </summary>
+    public enum LoopMode
+    {
+        Default,
+        NoLoop,
+        LoopLastAnimation,
+        LoopWholeList,
+    }
+
     [Serializable]
     public class AnimationNameStatusLink
     {
@@ -42,6 +55,11 @@
         /// </summary>
         public SpineAnimationListLootbox.SpineAnimationLootbox status;
         public List<string> animationNames = new List<string>();
+        /// <summary>
+        /// Overrides the looping of this state's list. Default keeps the looping that _PlayAnim
+        /// sets for the state.
+        /// </summary>
+        public SpineAnimationListLootbox.LoopMode loopMode = SpineAnimationListLootbox.LoopMode.Default;
     }
 
     [Space]
@@ -118,8 +136,9 @@
     {
         List<AnimationListEntry> animationList = new List<AnimationListEntry>();
         // Both flags are reset on every call so that a looping state does not carry its setting
-        // into a one-shot state. Idle, LeftEyeIdle, RightEyeIdle, Drag and DragIdle set
-        // loopLastAnimation again, while the pop states and Fire leave it off.
+        // into a one-shot state. By default Idle, LeftEyeIdle, RightEyeIdle, Drag and DragIdle set
+        // loopLastAnimation again, while the pop states and Fire leave it off. A non-Default
+        // loopMode on the state's entry replaces this choice just before the list starts.
         loopTheList = false;
         loopLastAnimation = false;
         switch (choice)
@@ -216,8 +235,32 @@
         // An empty list leaves the current animation list and its playback untouched.
         if (animationList.Count > 0)
         {
+            ApplyLoopMode(choice);
             this.animationList = animationList;
             PlayTheList();
+        }
+    }
+
+    void ApplyLoopMode(SpineAnimationLootbox choice)
+    {
+        // Same first-match rule as the lookups in _PlayAnim, so the names and the looping come
+        // from the same entry.
+        var link = Array.Find(animationNames, x => x != null && x.status == choice);
+        if (link == null) return;
+        switch (link.loopMode)
+        {
+            case SpineAnimationListLootbox.LoopMode.NoLoop:
+                loopTheList = false;
+                loopLastAnimation = false;
+                break;
+            case SpineAnimationListLootbox.LoopMode.LoopLastAnimation:
+                loopTheList = false;
+                loopLastAnimation = true;
+                break;
+            case SpineAnimationListLootbox.LoopMode.LoopWholeList:
+                loopTheList = true;
+                loopLastAnimation = false;
+                break;
         }
     }
 
